nullif does not treat two plain numbers as equal when one is an integer and the other is fractional. nullif(0.0, 0) gives back 0 instead of null, so a formula that uses nullif to screen out a zero misses it whenever that zero was computed as a double. Numerically equal scalars should give null whichever numeric type each has; all other results should stay the same.

When both arguments of Nullif are scalars, the decision rests on param1.Equals(param2). Both values are boxed, so this is the object overload of Equals, which answers false whenever the runtime types differ, whatever the numbers are. A boxed int 0 is therefore never equal to a boxed double 0.0, in either order, and the method falls through to returning param1. The usual reason to write nullif in a formula is to turn a zero into null, and there the first argument is probably a computed double while the second is an integer literal, which is exactly the pair that fails.

The branches that mix a matrix and a scalar do not have this trouble, because they widen an int to double before calling the matrix helper. The scalar pair is the odd one out, so the same formula can behave differently depending on whether an operand happens to be a matrix. I want the scalar comparison to follow the same widening rule.

The shortest route would be to convert both sides to double unconditionally with the cast the matrix branches use. I don't want that here, because the scalar branch accepts any ValueType. A pair of bools, for example, compares fine through Equals today, but the cast to int would throw on it. So I widen only when one side is an int and the other a double, and leave every other pair to Equals. The comparison goes into a small private helper, ScalarsEqual, which keeps the branch in Nullif readable.

With nullif(0.0, 0), the present check evaluates a double against a boxed int, gets false and returns 0.0. With the helper, 0 is widened to 0.0, the comparison is true and the result is CreateScalarMatrix(null). nullif(5, 5.0) changes the same way, from 5 to null. nullif(2.5, 2) compares 2.5 with 2.0, so it still returns 2.5, and nullif(3, 3) still goes through Equals and gives null. When the values differ, param1 is returned as it came, so an int first argument stays an int.

Every int is represented exactly as a double, so widening cannot make two different numbers look equal. The comparison is exact, with no tolerance: a computed value a hair away from zero still isn't zero, just as with two doubles today. A NaN against an int stays unequal, and two NaN values still compare equal, since same-type pairs keep using Equals. Tests should pin the mixed pair in both orders, equal and unequal, plus an int pair and a double pair to show that same-type results hold. A check that an unequal mixed pair returns the first argument with its type intact is also worthwhile.

@@ -109,8 +109,8 @@
             //если оба параметра - скалярные значения
             if (param1 is ValueType && param2 is ValueType)
             {
-                //возвращаем null типа double
-                if (param1.Equals(param2))
+                //возвращаем null типа double, если значения численно равны (int и double сравниваются как double)
+                if (ScalarsEqual(param1, param2))
                     return Matrix<double, DoubleCalculator>.CreateScalarMatrix(null);
                 else
                     return param1;
@@ -124,6 +124,28 @@
 
             //если первый параметр - значение, второй - матрица
             return Matrix<double, DoubleCalculator>.Nullif((param1 is double ? (double)param1 : (int)param1), (Matrix<double, DoubleCalculator>)param2);
+        }
+
+        /// <summary>
+        /// Compares two boxed scalars for nullif. Equals on boxed values is false whenever the
+        /// types differ, so an int paired with a double is widened to double first, as is done
+        /// for scalars that are compared with a matrix.
+        /// </summary>
+        /// <param name="arg1"></param>
+        /// <param name="arg2"></param>
+        /// <returns></returns>
+        private static bool ScalarsEqual(object arg1, object arg2)
+        {
+            //если первый параметр - целое число, второй - дробное
+            if (arg1 is int && arg2 is double)
+                return (double)(int)arg1 == (double)arg2;
+
+            //если первый параметр - дробное число, второй - целое
+            if (arg1 is double && arg2 is int)
+                return (double)arg1 == (double)(int)arg2;
+
+            //остальные пары сравниваем как есть
+            return arg1.Equals(arg2);
         }
 
         /// <summary>
